The CAPK and EMV tag tests show that a device can drift from the key and tag files and that the comparison then reports the difference. Nothing checks the next step: loading the same file again should bring the device back in line. Add cases showing that a removed key and a changed tag value are restored, so that a re-sync regression gets caught.

Both database tests follow the same arc. They clear or reset, load from the file, and confirm the comparison is empty. Then they disturb the device and confirm the comparison names what changed. In the CAPK test, `RemoveKeyFromDevice(hsm, 1, 2, null)` empties slot 2, and `CompareKeysWithDevice` then reports only "a00000000395". In the tag test, `WriteApplicationTag` puts "A0000000041010" under 9F06 in application slot 2, and the comparison reports "2-9F06". Each test stops at the report. The only load either test checks starts from a freshly cleared or freshly reset database. Loading on top of a device that already holds most of the file's content and is wrong in one place is never checked. That second case is the real use: spotting drift and pushing the file again.

I extend both arcs right after their drift assertion rather than writing separate tests. The state needed, a device that differs from the file in one known way, already exists at that point. A new test would have to rebuild it. Each test keeps a single reader open and closes it at the end, as the file expects.

For the keys, I call `LoadkeysToDevice(hsm, keys)` a second time. I then check three things: `ReadKeyFromDevice(hsm, 1, 2, null)` is no longer null, slot 1 still compares equal to `keys.PKey[0]`, and `CompareKeysWithDevice` is empty again. Today slot 2 reads null and the comparison gives { "a00000000395" }. After the reload, slot 2 should hold a key and the comparison should give nothing. The slot 1 check pins down that a reload does not shift or overwrite keys that were already correct. I put these before the `ClearAllKeys(null, 1)` check so that the null-HSM case still runs last and unchanged.

For the tags, I call `LoadTagsToDevice(hsm, config)` again and expect `CompareTagsWithDevice` to be empty. I also read 9F06 from application slot 2 and assert it is no longer "A0000000041010". That follows from the lines already there. The comparison reported "2-9F06" after that value was written, so the file's value for that tag must differ from it. The assertion therefore checks that the reload really overwrote the value, not just that the comparison looks clean.

The edge case is the ordering with the later `ResetDatabase` and its DF811B and 5F2A expectations. The comment ties that behaviour to a second reset, not to how many loads happened in between, so an extra load probably leaves it alone. I keep the reset and its assertions exactly where they are. No existing check is loosened or dropped. Each new case only adds assertions between steps that already run.

@@ -171,6 +171,15 @@
             Assert.True(await capk.RemoveKeyFromDevice(hsm, 1, 2, null));
             Assert.Null(await capk.ReadKeyFromDevice(hsm, 1, 2, null));
             Assert.Equal(new[] { "a00000000395" }, (await capk.CompareKeysWithDevice(hsm, keys)).Keys);
+
+            // Loading the file again over a device that drifted puts the removed key back. Slot 2
+            // reads a key again, slot 1 still equals the first key in the file, and the comparison
+            // comes back clean.
+            Assert.True(await capk.LoadkeysToDevice(hsm, keys));
+            Assert.NotNull(await capk.ReadKeyFromDevice(hsm, 1, 2, null));
+            Assert.Equal(0, (await capk.ReadKeyFromDevice(hsm, 1, 1, null)).CompareTo(keys.PKey[0]));
+            Assert.Empty(await capk.CompareKeysWithDevice(hsm, keys));
+
             // With a null HSM, `ClearAllKeys` returns false rather than throwing, unlike the swipe
             // decoder.
             Assert.False(await capk.ClearAllKeys(null, 1));
@@ -219,6 +228,14 @@
             // joined by a hyphen.
             Assert.Equal(new[] { "2-9F06" }, (await tags.CompareTagsWithDevice(hsm, config)).Keys);
 
+            // Loading the file again overwrites the changed value. The comparison comes back
+            // clean, and application slot 2 no longer holds the value written above, since the
+            // comparison showed that the file's value differs from it.
+            Assert.True(await tags.LoadTagsToDevice(hsm, config));
+            Assert.Empty(await tags.CompareTagsWithDevice(hsm, config));
+            Assert.NotEqual("A0000000041010", (await tags.ReadApplicationTag(hsm, 0, 2, new[] { new TagCfg { Tag = "9F06" } }))[0].TagValue);
+            Assert.Equal("000000010000", (await tags.ReadAllDRLTags(hsm, 0, 1)).Single().Value.TagValue);
+
             Assert.True(await tags.ResetDatabase(hsm, 0));
             // A second reset drops DF811B from the reader slot. Reading 5F2A from that slot then
             // throws instead of returning an empty list.
